Every chart in the histogram tests is built with the same tolerance limits, 9.9 and 10.1. Because of that, nothing shows that the limit lines and the X axis actually follow the limits given to the sample. Limits far outside the data, or limits inside the data, are never tried. I want cases that use other limits and check both the lines and the axis range.

The Histo helper fills the first data entry with the sample, the name X1, the limits and a tolerance type, then calls affiche. It always writes LSI = 9.9 and LSS = 10.1. Every test that checks limit lines or the axis range goes through this helper. Each_tolerance_type_draws_its_own_limit_lines and the axis assertion in the Theory therefore only ever meet those two numbers. A chart that put TI0 and TS0 at 9.9 and 10.1 no matter what LSI and LSS held would pass every check. So would an axis that happened to span those two values. The tests never show that the limits on the sample drive the drawing.

The simplest fix follows the way the helper already handles the tolerance type and the law. I will add two optional parameters, lsi and lss, with defaults 9.9 and 10.1, and assign them to LSI and LSS. Existing calls pass type by position and loi by name, so they keep compiling and keep the same limits. I prefer this to building a Histo_2014 by hand in the new test, as the unnamed-sample test does. Building by hand would repeat the naming and filling just to change two numbers. The header comment names 9.9 and 10.1 as the helper's limits, so it needs to say these are only the defaults.

The new case is a Theory over two pairs of limits, both fed the Cinquante sample. Cinquante holds the quantiles of N(10, 0.03) rounded to the thousandth. Its extremes are about 10 ± 2.326 × 0.03, so roughly 9.930 and 10.070. The first pair, 9.5 and 10.5, lies well outside the data. Today nothing pins this case. The new test expects every TI0 point at 9.5 and every TS0 point at 10.5, with AxisX.Minimum ≤ 9.5 and AxisX.Maximum ≥ 10.5. That means the axis must stretch about 0.43 beyond the data on each side, not just fit the columns. The second pair, 9.95 and 10.05, lies inside the data. There the axis check holds trivially, so the point of this case is different. The limit lines must still sit at the given values, and the class columns must still add up to 50. A limit inside the data must not drop the values beyond it from the counts.

I use Assert.All over the points of TI0 and TS0 rather than one index. The existing tolerance test reads Points[0] for cible and Points[1] for Max and Min. That suggests each limit line is a vertical pair of points at the same X, and checking all of them is both sharper and independent of which index is drawn first. The test uses the default tolerance type, cible, so both lines must exist. That keeps the check apart from the Max, Min and rien cases already covered.

Nothing else in the file changes. The existing tests keep their 9.9 and 10.1 limits through the defaults. The new case only adds assertions, and none of the current checks is loosened.

@@ -2,7 +2,8 @@
  * Builds Histo_2014 controls from fixed samples and inspects the Chart they hold as their first
  * control. Series X1 (M0 for the unnamed sample) holds the class columns, G0 the fitted curve, Xb0
  * the mean line, and TI0 and TS0 the limit lines. The Histo helper fills the first data entry with
- * the values, a name, limits 9.9 and 10.1 and a tolerance type, then calls affiche, which draws
+ * the values, a name, limits (9.9 and 10.1 unless others are given) and a tolerance type, then
+ * calls affiche, which draws
  * the chart. The tests only read the series afterwards.
  */
 using System;
@@ -14,14 +15,14 @@
 
 public class HistogrammeTests
 {
-    private static Histo_2014 Histo(double[] valeurs, Histo_2014.TCote type = Histo_2014.TCote.cible, Capabilite.type_distrib loi = Capabilite.type_distrib.Normale)
+    private static Histo_2014 Histo(double[] valeurs, Histo_2014.TCote type = Histo_2014.TCote.cible, Capabilite.type_distrib loi = Capabilite.type_distrib.Normale, double lsi = 9.9, double lss = 10.1)
     {
         var histo = new Histo_2014(loi);
         histo.don[0].Nom = "X1";
         foreach (double v in valeurs)
             histo.don[0].Tableau.Add(v);
-        histo.don[0].LSI = 9.9;
-        histo.don[0].LSS = 10.1;
+        histo.don[0].LSI = lsi;
+        histo.don[0].LSS = lss;
         histo.don[0].type_de_cote = type;
         histo.affiche();
         return histo;
@@ -111,6 +112,23 @@
         Assert.Equal(-1, rien.Series.IndexOf("TS0"));
     }
 
+    [Theory]
+    // Limits well outside the data (about 9.930 to 10.070), then limits inside it.
+    [InlineData(9.5, 10.5)]
+    [InlineData(9.95, 10.05)]
+    public void Limit_lines_and_axis_follow_the_given_limits(double lsi, double lss)
+    {
+        Chart chart = Chart(Histo(Cinquante, lsi: lsi, lss: lss));
+
+        // Each limit line stands at its own limit, not at the default 9.9 or 10.1.
+        Assert.All(chart.Series["TI0"].Points, p => Assert.Equal(lsi, p.XValue));
+        Assert.All(chart.Series["TS0"].Points, p => Assert.Equal(lss, p.XValue));
+        // The X axis must reach both limits even when they lie far from the data.
+        Assert.True(chart.ChartAreas[0].AxisX.Minimum <= lsi && chart.ChartAreas[0].AxisX.Maximum >= lss);
+        // Limits inside the data must not drop values from the columns.
+        Assert.Equal(50, chart.Series["X1"].Points.Sum(p => p.YValues[0]));
+    }
+
     [Fact]
     public void One_or_two_values_draw_a_single_column()
     {
